Callers should always see the connection list whole. Today a lookup can return null for a connection that exists if Shutdown or Refresh lands at the wrong moment. A load that fails partway leaves its connections behind, and the next load adds them again. If one connection throws while Shutdown disposes it, disposed connections stay in use. CopyTo leaves the caller's array empty. Lookups, enumeration and copying should each work from one complete list. A failed load should leave nothing behind. Shutdown should always finish and still report the error. CopyTo should fill the array and reject unsuitable ones.

The shared list has one lock, but its readers do not use it for the whole of their work. Default, ById and ByServer all call LoadConnections first and then take the lock on s_arrConnections to search. Whatever LoadConnections locks internally is released by the time it returns, so there is a moment between the two statements when another thread can get in. GetEnumerator has the same shape: it loads, then locks, then copies.

That moment matters because Shutdown clears the list and resets s_bLoadedConnections. Suppose the native library reports two connections with ids 3 and 7, and one thread calls ById(7). It loads both, another thread runs Shutdown, and the first thread then takes the lock and walks an empty list. The result is null, which is also what ById returns for an id that does not exist. The caller cannot tell the two apart. Default returns null in the same way, and an enumeration simply has no items.

The cure is to make load and read one step. If the lookup takes the lock first and calls LoadConnections inside it, Shutdown runs either before the load, in which case the list is read again, or after the search has finished. In the example, ById(7) now finds the connection in both orders. Monitor locks are reentrant, so LoadConnections taking the same lock again on the same thread does no harm.

I could move the one call inside the lock in each member and stop there. That works, but ById and ByServer are the same loop with a different test, and the gap exists because the pattern was copied by hand. I prefer a single FindConnection that owns the lock, the load and the search and takes only the test from its caller. Default also uses it, inside its own lock, because its fallback to the first connection has to look at the same list as the search for IsDefault.

For enumeration, a copy is still the right answer, since a foreach body can run for a long time and should not hold the lock. I only need the copy to be made in the same locked step as the load. GetSnapshot does that, and GetEnumerator returns an enumerator over its result as before. The workspace lookups probably go through the same enumerator, so they should benefit without being touched.

The second weakness is in the load itself. Each Connection goes straight into s_arrConnections as it is built, while the loaded flag is set only after the walk ends. If building one of them throws, the earlier ones stay in the list with the flag still false. Take three native connections where the third throws on the first attempt: the list holds two. The next call starts again at PCM_GetFirstConnection and adds all three, so the list holds five and Count reports 5. With the new code the failed attempt leaves zero and the next one gives three.

I fix that by reading into a local list in ReadConnections and adding it to the shared list only when the walk has come to its end. Clearing the shared list at the start of each load would also prevent the duplicates, but it would drop the half-built set without disposing it. No caller can hold a connection from a local list, so the failing load can dispose them itself. Shutdown already disposes connections before the next lookup walks the native list again, so this asks nothing new of Connection. Whether its constructor throws in practice is something I would still check, but the load should not depend on the answer.

The end of the walk keeps its present meaning. Any return code other than pcmSuccess ends it, and the loaded flag is set even when nothing was found. A native error code halfway through is therefore still treated as the end of the list. Telling a real error from the normal end would need knowledge of the other codes, and it would change what callers get, so I leave it alone.

Shutdown has the mirror problem. Its foreach disposes each connection, and only after the loop does it clear the list and reset the flag. If the first of two connections throws from Dispose, the second is never disposed, the list keeps both and the flag stays true. Later lookups then hand out a connection that has already been through Dispose. The new version clears the list and resets the flag in a finally block, so the next lookup always reads afresh.

Clearing in a finally block alone would lose the connections after the failing one, because nothing would refer to them any more. So the catch block first disposes the rest through DisposeQuietly and then rethrows with a plain throw, which lets the first exception reach the caller as it does today. Failures after the first are swallowed, since only one exception can surface and the first is the most useful. I keep the disposal ahead of the clearing, as it is now, so that anything Dispose calls back into on the same thread still sees a loaded list instead of starting a new load.

CopyTo is an empty method on a class that declares ICollection. With two connections, a caller that allocates a two-element array from Count and calls CopyTo(array, 0) gets two nulls and no error. Code in the framework that copies a non-generic collection relies on this member too, so an ArrayList built from All is filled with nulls. Delegating to the list's own ICollection.CopyTo on a snapshot fills the array and brings the standard argument checks with it.

Those checks are a visible change. A null array, a negative index or an array that is too short passes silently today and will throw from now on. I accept that, because the alternative is to go on reporting success for a copy that did not happen. There is also still a gap between a caller's Count and its CopyTo, which no single member can close. SyncRoot returns the list that the static members lock on, so a caller can hold it across both calls, and I say so in the comment there.

The signatures stay as they are, ById and ByServer still return the first match in load order, and ByServer still calls Equals on Server with the caller's string. Connection calls ConnectionFactory.CheckForX86onX64 on its own, and that method keeps its place and behaviour. That call probably happens while a load is running on the same thread, which is safe because of the same reentrancy. I write the search tests as anonymous delegates, which old compilers accept as well.

Tests should pin down the interleavings and the failures. One should run ById in a loop on one thread and Refresh on another and expect never to see null for an id that exists. With a way to make building a connection fail, a second should check that the following load gives each connection once. A third should make one Dispose throw and expect the exception to arrive, the others to be disposed and the next lookup to load again. For CopyTo, a copy at index 1 into an array one longer than Count should leave element 0 alone and fill the rest in enumeration order, and an array that is too short should throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of connections read from the native client library, loaded on first
- * use and emptied by Shutdown. Lookups call LoadConnections first, which under the list's lock
- * checks once for a 32-bit process on 64-bit Windows and then walks PCM_GetFirstConnection and
- * PCM_GetNextConnection into Connection objects. Instances hold no state: All returns a new one
- * whose Count and enumeration go to the shared list. The workspace lookups walk every connection,
+ * use and emptied by Shutdown. Every reader loads and reads the list in one step under the list's
+ * lock, so a Shutdown on another thread cannot empty it in between. LoadConnections checks once
+ * for a 32-bit process on 64-bit Windows and then walks PCM_GetFirstConnection and
+ * PCM_GetNextConnection into Connection objects, which reach the shared list only when the whole
+ * walk succeeded. Instances hold no state: All returns a new one whose Count, CopyTo and
+ * enumeration go to the shared list. The workspace lookups walk every connection,
  * its repositories and their workspaces, and return the first match.
  */
 using System;
@@ -44,8 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies the connections, in list order, into the array from the given index on. An array
+        /// that is null, too short or of an unsuitable type is refused with the exceptions that
+        /// List throws for it.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
+            ((ICollection)GetSnapshot()).CopyTo(array, index);
         }
 
         public bool IsSynchronized
@@ -60,7 +68,8 @@
         {
             get
             {
-                // This is the same list object that every static member locks on.
+                // This is the same list object that every static member locks on. A caller that
+                // holds it across Count and CopyTo gets an array size that still fits.
                 return s_arrConnections;
             }
         }
@@ -71,11 +80,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            LoadConnections();
-            lock (s_arrConnections)
-            {
-                return new List<Connection>(s_arrConnections).GetEnumerator();
-            }
+            return GetSnapshot().GetEnumerator();
         }
 
         public static ConnectionFactory All
@@ -90,18 +95,33 @@
 
         public static void Shutdown()
         {
-            // Each connection is disposed before the list is cleared. Resetting the flag makes the
-            // next lookup read the connections from the native library again.
+            // Each connection is disposed before the list is cleared, even when one of them
+            // throws; the first exception then goes on to the caller. The list is cleared and the
+            // flag reset in either case, which makes the next lookup read the connections from the
+            // native library again.
             lock (s_arrConnections)
             {
                 if (s_bLoadedConnections)
                 {
-                    foreach (Connection oConnection in s_arrConnections)
-                    {
-                        oConnection.Dispose();
-                    }
-                    s_arrConnections.Clear();
-                    s_bLoadedConnections = false;
+                    int nNext = 0;
+                    try
+                    {
+                        while (nNext < s_arrConnections.Count)
+                        {
+                            s_arrConnections[nNext++].Dispose();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // nNext is already past the connection that threw.
+                        DisposeQuietly(s_arrConnections, nNext);
+                        throw;
+                    }
+                    finally
+                    {
+                        s_arrConnections.Clear();
+                        s_bLoadedConnections = false;
+                    }
                 }
             }
         }
@@ -127,55 +147,49 @@
         {
             get
             {
-                LoadConnections();
+                // The lock spans the search and the fallback, so both look at the same list.
                 lock (s_arrConnections)
                 {
                     // Returns the connection flagged IsDefault if there is one, otherwise the
                     // first loaded connection, and null when none was loaded.
-                    foreach (Connection oConnection in s_arrConnections)
-                    {
-                        if (oConnection.IsDefault)
-                        {
-                            return oConnection;
-                        }
-                    }
-                    if (s_arrConnections.Count > 0)
-                        return s_arrConnections[0];
-                }
-                return null;
+                    Connection oDefault = FindConnection(delegate(Connection oConnection)
+                    {
+                        return oConnection.IsDefault;
+                    });
+                    if (oDefault == null && s_arrConnections.Count > 0)
+                        oDefault = s_arrConnections[0];
+                    return oDefault;
+                }
             }
         }
 
         public static Connection ById(uint nId)
         {
-            LoadConnections();
-            lock (s_arrConnections)
-            {
-                foreach (Connection oConnection in s_arrConnections)
-                {
-                    if (oConnection.Id == nId)
-                    {
-                        return oConnection;
-                    }
-                }
-            }
-            return null;
+            return FindConnection(delegate(Connection oConnection)
+            {
+                return oConnection.Id == nId;
+            });
         }
 
         public static Connection ByServer(string strServer)
         {
-            LoadConnections();
-            lock (s_arrConnections)
-            {
-                foreach (Connection oConnection in s_arrConnections)
-                {
-                    if (oConnection.Server.Equals(strServer))
-                    {
-                        return oConnection;
-                    }
-                }
-            }
-            return null;
+            return FindConnection(delegate(Connection oConnection)
+            {
+                return oConnection.Server.Equals(strServer);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first connection, in list order, that passes the test, or null. Loading and
+        /// searching share one hold of the lock, so null means that no connection matched.
+        /// </summary>
+        private static Connection FindConnection(Predicate<Connection> fnMatch)
+        {
+            lock (s_arrConnections)
+            {
+                LoadConnections();
+                return s_arrConnections.Find(fnMatch);
+            }
         }
 
         public static Workspace WorkspaceForPath(string strPath)
@@ -217,27 +231,78 @@
         private static int LoadConnections()
         {
             // Loading runs under the lock, so two threads cannot both walk the native list and add
-            // each connection twice.
+            // each connection twice. A caller that goes on to read the list must already hold the
+            // lock, or a Shutdown can empty the list before it is read.
             lock (s_arrConnections)
             {
                 CheckForX86onX64();
                 if (!s_bLoadedConnections)
                 {
-                    UInt32 nConnHandle = 0;
-                    // The handle goes by ref: the first call fills it and each
-                    // PCM_GetNextConnection advances it. Any return code other than pcmSuccess
-                    // ends the walk, and the loaded flag is set even when no connection was found.
-                    SDK.TPCMReturnCode iRet = SDK.PCM_GetFirstConnection(ref nConnHandle);
-                    while (iRet == SDK.TPCMReturnCode.pcmSuccess)
-                    {
-                        Connection oConnection = new Connection(nConnHandle);
-                        s_arrConnections.Add(oConnection);
-                        iRet = SDK.PCM_GetNextConnection(ref nConnHandle);
-                    }
+                    // When ReadConnections throws, the shared list stays empty and the flag stays
+                    // false, so the next call starts over. The flag is set even when no connection
+                    // was found.
+                    s_arrConnections.AddRange(ReadConnections());
                     s_bLoadedConnections = true;
                 }
 
                 return s_arrConnections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the native list into a new list. If that fails partway, the connections built so
+        /// far are disposed and the exception goes on to the caller.
+        /// </summary>
+        private static List<Connection> ReadConnections()
+        {
+            List<Connection> arrRead = new List<Connection>();
+            try
+            {
+                UInt32 nConnHandle = 0;
+                // The handle goes by ref: the first call fills it and each PCM_GetNextConnection
+                // advances it. Any return code other than pcmSuccess ends the walk.
+                SDK.TPCMReturnCode iRet = SDK.PCM_GetFirstConnection(ref nConnHandle);
+                while (iRet == SDK.TPCMReturnCode.pcmSuccess)
+                {
+                    arrRead.Add(new Connection(nConnHandle));
+                    iRet = SDK.PCM_GetNextConnection(ref nConnHandle);
+                }
+            }
+            catch (Exception)
+            {
+                DisposeQuietly(arrRead, 0);
+                throw;
+            }
+            return arrRead;
+        }
+
+        /// <summary>
+        /// Loads the list if needed and copies it, both under one hold of the lock.
+        /// </summary>
+        private static List<Connection> GetSnapshot()
+        {
+            lock (s_arrConnections)
+            {
+                LoadConnections();
+                return new List<Connection>(s_arrConnections);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connections from nFirst on while another exception is already on its way
+        /// to the caller, so failures here are dropped in favour of that one.
+        /// </summary>
+        private static void DisposeQuietly(List<Connection> arrConnections, int nFirst)
+        {
+            for (int i = nFirst; i < arrConnections.Count; i++)
+            {
+                try
+                {
+                    arrConnections[i].Dispose();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -276,7 +341,8 @@
         }
 
         /// <summary>
-        /// Doubles as the lock object of every static member, and is assigned only here.
+        /// Doubles as the lock object of every static member, and is assigned only here. Filled
+        /// only by a load that ran to its end, so it never holds part of the connections.
         /// </summary>
         private static List<Connection> s_arrConnections = new List<Connection>();
         /// <summary>
